The presence detection rule for a rentable space only needs to know whether its associated areas contain a door and an occupancy sensor that takes part in area occupancy. Today it keeps going after it has found both: it expands every remaining associated area and queries every remaining leaf, although the answer can no longer change. For spaces with many areas this is wasted work during validation. The rule should finish as soon as the answer is settled and stop looking for a kind it already has. Which spaces pass and which fail must stay the same.

ValidateRule casts the target to RentableSpace, projects its associations to their AssociatedArea, and loops over the leaves that GetAllLeafAreas(true) returns for each area. Two flags record whether a participating occupancy sensor and a door have turned up. The result is the conjunction of the two flags, and it is only computed once both loops have run to the end. The comment in the inner loop says this openly: every leaf is visited even after both flags are true.

Since a flag is never cleared, the answer is fixed at the moment the second flag becomes true. Everything after that point is wasted: more calls to GetAllLeafAreas, more calls to HasOccupancySensorParticipatingInAreaOccupancy and more queries on ObservableDoors. There is a smaller waste before that point too, because a leaf is still asked about doors when an earlier leaf has already supplied one. I cannot tell from this code how costly each call is, but expanding an area probably walks a hierarchy, and the sensor check probably looks at the devices in the leaf.

The natural way to stop two nested loops is to return from them, so I move the search into a private static method, HasDoorAndParticipatingOccSensor, which takes the RentableSpace. ValidateRule is then left with the cast and the call. A break would only leave the inner loop and would need a second check in the outer one. Returning directly from ValidateRule would also work, but a named search states the question the rule asks and keeps the handling of the command target apart from the walk.

I considered two separate LINQ queries, one with Any for doors and one with Any for sensors. They would read well, but whenever the first one succeeds the areas have to be expanded again for the second, which works against the purpose. A single pass with two flags expands each area at most once per enumerated association. Inside the loop, each flag is assigned from itself or the query, so the short-circuiting of the || operator skips the query once that kind is known. The Select over the associations is lazy, so returning early also means that later areas are never expanded.

Take one associated area with three leaves: the first has only a participating sensor, the second only a door, and the third neither. The present code makes three sensor checks and three door checks and returns true. The new code checks the first leaf for both kinds, checks the second leaf only for a door, and returns true there. That is one sensor check and two door checks, and the third leaf is not touched.

Now take two leaves that each have a door, with no participating sensor anywhere. The present code makes two sensor checks and two door checks and returns false. The new code still has to visit both leaves, because the sensor is missing to the end, but it asks about doors only once, and it also returns false. A rentable space with no associated areas never enters the loops and reaches the final return of false, just as its two false flags give false today.

There is one difference at the edges. If an area or leaf that comes after the completed pair would throw when queried, for example because an AssociatedArea is null, that exception surfaces today and will not surface once the search has already succeeded. I accept this, because such an area has no bearing on the answer. The order in which leaves are visited, and the order of the sensor check before the door check, stay as they are. The comments that describe a full walk have to change with the code, including the summary at the top.

Tests should pin down the results first: both kinds in one leaf, the kinds split across leaves, the kinds split across areas, only a door, only a sensor, and no associated areas. One more test should show that the search stops, by placing an area after the completed pair and checking that its leaves are not requested. ValidateRule is protected, so these tests probably have to go through whatever entry point the base class offers.

@@ -1,9 +1,9 @@
 /*
  * Pre-validation rule for a RentableSpace that passes only when its associated areas contain both
- * a door and an occupancy sensor that takes part in area occupancy. It walks every leaf area of
- * every associated area and sets one flag for each kind it finds. The two kinds may come from
- * different leaves or different areas. On failure, the base reports the error code set in the
- * constructor.
+ * a door and an occupancy sensor that takes part in area occupancy. It walks the leaf areas of
+ * the associated areas, sets one flag for each kind it finds, and stops at the leaf that
+ * completes the pair. The two kinds may come from different leaves or different areas. On
+ * failure, the base reports the error code set in the constructor.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -33,13 +33,20 @@
 
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
+            // The direct cast requires the target to be a RentableSpace.
+            var rentableSpace = (RentableSpace)target;
+
+            return HasDoorAndParticipatingOccSensor(rentableSpace);
+        }
+
+        // Searches the areas associated with the rentable space for a door and a participating
+        // occupancy sensor. The two need not share a leaf: a sensor in one leaf and a door in
+        // another is enough.
+        private static bool HasDoorAndParticipatingOccSensor(RentableSpace rentableSpace)
+        {
             bool isDoorAssociatedWithArea = false;
             bool isOccSensorAssociatedWithArea = false;
 
-            // The direct cast requires the target to be a RentableSpace.
-            var rentableSpace = (RentableSpace)target;
-
-            //foreach space associated with rentable space, check if there is any door and occ sensor configured, if not throw pre validation
             var associatedAreas = rentableSpace.ObservableRentableSpaceAreaAssociations.Select(assoc => assoc.AssociatedArea);
 
             foreach (var area in associatedAreas)
@@ -49,23 +56,24 @@
                 var leafSpaces = area.GetAllLeafAreas(true);
                 foreach (var leafSpace in leafSpaces)
                 {
-                    // The loops do not stop early, so every leaf is visited even after both flags
-                    // are true.
-                    if (leafSpace.HasOccupancySensorParticipatingInAreaOccupancy())
+                    // A kind that has already been found is not looked for again.
+                    isOccSensorAssociatedWithArea = isOccSensorAssociatedWithArea
+                        || leafSpace.HasOccupancySensorParticipatingInAreaOccupancy();
+                    isDoorAssociatedWithArea = isDoorAssociatedWithArea
+                        || leafSpace.ObservableDoors.Any();
+
+                    // Later leaves and areas cannot change the answer once both are found.
+                    if (isDoorAssociatedWithArea && isOccSensorAssociatedWithArea)
                     {
-                        isOccSensorAssociatedWithArea = true; 
-                    }
-                    if (leafSpace.ObservableDoors.Any())
-                    {
-                        isDoorAssociatedWithArea = true;
+                        return true;
                     }
 
                 }
             }
 
-            // For example, a sensor in one leaf and a door in another passes. A rentable space
-            // with no associated areas leaves both flags false and fails.
-            return isDoorAssociatedWithArea && isOccSensorAssociatedWithArea;
+            // Every leaf was visited and at least one kind is missing. A rentable space with no
+            // associated areas also ends up here.
+            return false;
         }
     }
 }
